A character can wear one outfit while another is saved, but the customization component gives callers little help with the difference. On start it always builds the template look, even when the player has a saved outfit. It also offers no direct way to return to the saved look after trying parts on, to ask whether anything worn is unsaved, or to keep just one tried part. Please support all of these, for the whole outfit and for single parts where it makes sense. Starting in the saved outfit should be opt-in, so existing characters look the same as today.

The component keeps two strings. The worn one lives in memory in m_currentPlayerCustomizationSettings, and the saved one sits in FilePlayerPrefs under the character's key. Both are built from four-character codes, as in the template "H000C000L000B000". The two can drift apart as soon as someone tries a part on, and today the only thing that deals with the drift is SaveCurrentCustomization, which pushes the whole worn string into storage.

The opposite direction is missing. BuildCharacter sets its local string to m_customizationTemplate and nothing else, and Start calls it whenever the character has not been initialized. A player with a saved outfit is therefore dressed in the template unless some other code reads the saved string and applies it in time. The prefab list code does at least the reading part: it calls GetCustomSetting with the clone's customizationTemplate as the default. That call must keep giving what it gives now, so I leave both of those members alone.

The first piece is an option on the component that makes BuildCharacter choose the saved string over the template. I make it a serialized bool that is false by default, because prefabs already in the project have no value for it and must keep opening with the template. A public property sits on top of it, because the component is also created through AddComponent, where no inspector value can be filled in. The property has to be set before Start runs to affect the first look, and its comment says so.

I consider having Start always use the saved string, which is less code. It would silently change every scene that counts on the neutral template look, such as a shop mannequin or an opponent, so an opt-in is the safer shape. Placing the choice in BuildCharacter rather than in Start means an explicit rebuild follows the same rule as the automatic one.

Take a character whose saved string is "H002C000L000B003". Under the present lines BuildCharacter passes "H000C000L000B000" to ChangeByCustomizationString and the player sees the template. With the option on, it passes "H002C000L000B003". With the option off it still passes the template. With the option on and nothing saved, the saved getter should fall back to the template, so a new player sees no difference either.

The second piece is the question "is anything unsaved?". SaveCurrentCustomization already answers it inside its own condition by comparing the saved string with the worn one. I move that comparison into a property and let the save method use it, so the answer a button sees and the decision to write cannot diverge. It stays a comparison of whole strings, exactly as now, because a per-part comparison there could change when a save is written and broadcast.

One consequence is worth stating. A character that starts in the template while a different outfit is saved reports unsaved changes straight away. That is accurate, since saving at that moment does overwrite the stored outfit, and it is what the present condition already concludes. Screens that want a clean state on opening can turn the new option on.

For single parts I add a reader for the worn code next to the existing reader for the saved one, plus a check that the two differ. Saving one worn part then becomes a small method on top of SavePartCustomization, the route that SetPart already takes. If the worn string is "H002C010L000B000" and the saved one is "H000C000L000B000", saving only the head should leave "H002C000L000B000" in storage, with the chest still just tried on. When the part already matches, the method does nothing, so listeners are not told about a change that did not happen.

The third piece is going back to the saved look. The obvious route is to hand the saved string to ChangeByCustomizationString, but that puts on all four parts even when one differs, and ChangePart creates a fresh attachment for every call. So I walk the four parts, change only those whose worn code differs from the saved one, and rebind the animator bones once at the end if anything moved. In the example above with the original save, that means two new pieces, H000 and C000, instead of four. If nothing differs, there are no new objects and no rebind.

There is one trap in that comparison. Before the first build, the worn string probably already reads as the template although no piece has been put on, so comparing codes would skip parts that are in fact missing. When the character is not initialized, I therefore apply the whole saved string. ChangeByCustomizationString should also mark the character initialized, as applying a string before Start already does, and then Start does not dress it over again.

The single-part version behaves differently at that stage. Putting one saved part on an undressed character is of no use, because Start would still run its full build afterwards. It returns false and leaves the character alone. Once the character is built, it also serves the case where SetPart has just saved a part without wearing it, and one call brings the worn look in line.

Both methods return whether something changed. A code may resolve to no attachment, in which case ChangePart leaves the worn string as it was, so the shared helper reads the worn code again after the call instead of assuming success. A saved string that lacks a letter gives null for that part, and the helper keeps what is worn. I have not widened this leniency to the full application of a string, so the path before the first build still expects all four letters, as any applied string does today.

Neither wearing method broadcasts anything. The existing message announces that the saved customization changed, and here only the worn look changes. Whether Attach removes the piece worn before in the same slot still has to be checked, but every caller of ChangePart relies on that already, and doing fewer replacements cannot make it worse. The class comment and the comment in Start both say that the template is built, so both need to mention the saved alternative.

Tests should pin the default first: with the option off and "H002C000L000B003" saved, the built look is the template. With it on, the worn string equals the saved one and nothing counts as unsaved. Next, after two parts are tried on, going back creates exactly two attachments, restores both codes and returns true, while a second call returns false. Saving one worn part must leave the other three stored codes alone and broadcast once. Finally, going back before Start should dress all four parts and keep Start from building again.

@@ -4,8 +4,10 @@
  * matching part database to a cloth attachment, which is instantiated under this object, attached
  * to the armature and given this object's layer; after all four, the armature rebinds its animator
  * bones. The worn string lives in memory, while the saved string is stored in FilePlayerPrefs
- * under the character type name plus "Customization". Start builds the template look unless a
- * string has already been applied, which marks the character initialized.
+ * under the character type name plus "Customization". Start builds the template look, or the saved
+ * one when startWithSavedCustomization is on, unless a string has already been applied, which marks
+ * the character initialized. The worn look can be compared with the saved one, saved one part at a
+ * time, or put back to the saved one as a whole or by part.
  */
 namespace BusRush.MiniGame {
     using Bus.DAO;
@@ -24,6 +26,17 @@
         public string m_currentPlayerCustomizationSettings;
 
         private bool m_characterInitialized;
+        // Off by default, so existing prefabs keep opening with the template look.
+        [SerializeField]
+        private bool m_startWithSavedCustomization = false;
+
+        // The four parts, in the order ChangeByCustomizationString applies them.
+        private static readonly CustomizationPart[] s_customizationParts = {
+            CustomizationPart.H,
+            CustomizationPart.C,
+            CustomizationPart.L,
+            CustomizationPart.B
+        };
 
 
         /// <summary>
@@ -67,6 +80,29 @@
         public string customizationTemplate {
             get {
                 return m_customizationTemplate;
+            }
+        }
+
+        /// <summary>
+        /// When true, BuildCharacter dresses the character in the saved string instead of the
+        /// template. Start goes through BuildCharacter, so set this before Start runs.
+        /// </summary>
+        public bool startWithSavedCustomization {
+            get {
+                return m_startWithSavedCustomization;
+            }
+            set {
+                m_startWithSavedCustomization = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the worn string differs from the saved one, which is exactly when
+        /// SaveCurrentCustomization writes.
+        /// </summary>
+        public bool hasUnsavedCustomization {
+            get {
+                return savedPlayerCustomizationSettings != currentPlayerCustomizationSettings;
             }
         }
 
@@ -115,14 +151,19 @@
 
         private void Start() {
             if (!characterInitialized) {
-                // The template, not the saved string, is built here; applying a string before
-                // Start sets the flag and skips this.
+                // The template is built here, or the saved string when
+                // m_startWithSavedCustomization is on; applying a string before Start sets the
+                // flag and skips this.
                 BuildCharacter();
             }
         }
 
+        /// <summary>
+        /// Dresses the character in the template, or in the saved string when
+        /// startWithSavedCustomization is on.
+        /// </summary>
         public void BuildCharacter() {
-            string customizationSettings = m_customizationTemplate;
+            string customizationSettings = m_startWithSavedCustomization ? savedPlayerCustomizationSettings : m_customizationTemplate;
 
             ChangeByCustomizationString(customizationSettings);
             characterInitialized = true;
@@ -166,7 +207,7 @@
         public void SaveCurrentCustomization() {
             // Writes only when the worn string differs from the saved one, then broadcasts the
             // saved string as read back after writing.
-            if (savedPlayerCustomizationSettings != currentPlayerCustomizationSettings) {
+            if (hasUnsavedCustomization) {
                 FilePlayerPrefs.SetString(m_customizationId, currentPlayerCustomizationSettings);
                 Messenger.Broadcast((uint)BusEvent.CustomizationEvents.SavedCustomizationChanged, savedPlayerCustomizationSettings);
             }
@@ -194,6 +235,68 @@
                 SavePartCustomization(attachmentId);
 
             }
+        }
+
+        /// <summary>
+        /// Saves one worn part and leaves the other saved parts alone. Nothing is written or
+        /// broadcast when that part is already the saved one.
+        /// </summary>
+        public void SaveWornPart(CustomizationPart partID) {
+            if (IsPartUnsaved(partID)) {
+                SavePartCustomization(GetWornCustomization(partID));
+            }
+        }
+
+        /// <summary>
+        /// Puts the character into its saved look, dropping parts that were only tried on. Returns
+        /// whether anything was changed; storage is not touched.
+        /// </summary>
+        public bool WearSavedCustomization() {
+            if (!characterInitialized) {
+                // The worn string already reads as the template, but no part has been put on yet,
+                // so the whole saved string is applied instead of only the differences.
+                ChangeByCustomizationString(savedPlayerCustomizationSettings);
+                return true;
+            }
+
+            bool changed = false;
+            foreach (CustomizationPart partID in s_customizationParts) {
+                if (ChangeToSavedPart(partID)) {
+                    changed = true;
+                }
+            }
+
+            if (changed) {
+                m_characterArmature.RebindAnimatorBonesPreservingState();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts on the saved version of one part, for example after SetPart. Returns false when it
+        /// is already worn, or when the character has not been built yet.
+        /// </summary>
+        public bool WearSavedPart(CustomizationPart partID) {
+            if (!characterInitialized || !ChangeToSavedPart(partID)) {
+                return false;
+            }
+
+            m_characterArmature.RebindAnimatorBonesPreservingState();
+            return true;
+        }
+
+        // Leaves the rebinding to the caller, so that several parts can share one.
+        private bool ChangeToSavedPart(CustomizationPart partID) {
+            string savedPart = GetCustomization(partID);
+            // ChangePart instantiates a new copy on every call, so a part already worn is skipped.
+            if (savedPart == null || savedPart == GetWornCustomization(partID)) {
+                return false;
+            }
+
+            ChangePart(savedPart);
+            // The worn string stays as it was when the code has no attachment.
+            return GetWornCustomization(partID) == savedPart;
         }
 
         private ClothCharacterAttachment LoadPart(string attachmentId) {
@@ -237,6 +340,21 @@
             return customization;
         }
 
+        /// <summary>
+        /// Worn counterpart of GetCustomization: reads the string in memory, not the saved one.
+        /// </summary>
+        public string GetWornCustomization(CustomizationPart partID) {
+            return GetCustomizationString(m_currentPlayerCustomizationSettings, partID.ToString());
+        }
+
+        /// <summary>
+        /// True when the worn code of this part is not the saved one.
+        /// </summary>
+        public bool IsPartUnsaved(CustomizationPart partID) {
+            string wornPart = GetWornCustomization(partID);
+            return wornPart != null && wornPart != GetCustomization(partID);
+        }
+
         public static string GetPartID(string customization, CustomizationPart partID) {
             //H000000002 -> H000
             string partCustomization = null;
